Pressing and scrolling inside dialogs is unreliable. A one-pixel wobble on a button in a scrolling list cancels the tap, a fling travels further at a low frame rate than at a high one and dies if the finger rests for a single frame before lifting, and a finger resting on the screen can block other presses. A touch cancelled by the system, or lost to a dialog opening on top, can even count as a button release. Small wobbles should still tap, flings should match the finger at any frame rate, and only a genuine lift should release a button.

CheckTouch does three jobs with very little state: it picks a pointer, decides whether a press is a tap or a drag, and leaves m_Reverb behind for UpdateReverb to spend. Each job takes a shortcut that is harmless with a mouse in the editor and shows up with real fingers. Since they share the same few fields, I want to fix them together.

The lost taps come from the held branch. Any change of position goes straight to Scroll, and if that returns true the pressed button is dropped through OnTouchMoveCallBack. There is no minimum distance. Take a press at (100, 200) on a button in a vertical list, with the finger at (100, 201) a frame later. The world offset is non-zero, so Scroll presumably moves the list by that pixel and reports it, the button is dropped, and lifting the finger releases nothing.

What is needed is a distance the finger must cover before the press becomes a drag. I measure it from the press position and along the axis that scrolls, because sideways wobble in a vertical list does not move the list today and should not start to matter. Pixels alone would be a poor unit across phone screens, so the distance is 0.06 inch times Screen.dpi, with 160 assumed when the dpi is reported as zero. That fallback gives 9.6 pixels, so the one-pixel wobble above stays a tap, while 10 pixels along the axis becomes a drag.

With no button pressed there is no tap to protect, so any movement scrolls at once, as now. Once a drag begins on a button, the list moves by the current frame's offset only, not by the whole distance since the press. It therefore trails the finger by a few pixels, which I prefer to a visible jump. Leaving the button's collider still drops the press even before the drag distance is reached, and OnTouchScrollCallBack still fires on every movement, so handlers of that callback see the calls they see now while the button is held.

The fling has two faults. First, m_Reverb is the world offset of one frame, and UpdateReverb applies it once per frame and multiplies it by 0.9. The total is close to ten times the last offset, whatever that frame lasted. A finger moving at 15 units per second covers 0.25 units per frame at 60 frames per second and coasts about 2.5 units; at 30 it covers 0.5 per frame and coasts about 5. The same gesture goes twice as far on the slower device.

Second, a held frame with an unchanged position sets m_Reverb to zero. If the finger happens to report the same position in the last frame before it lifts, the whole fling is gone. Blending each frame's offset into a running average would soften this, but it would also undershoot on short flicks, since the average has to climb from zero. Measuring over a short window is easier to reason about, so I keep the recent points with their times and divide the distance by the time between the oldest and the newest.

The window is 0.08 seconds and always keeps at least two points, so a very slow frame rate still gives a speed. At 60 frames per second it normally holds five points, hence four intervals. One still frame before the lift leaves three moving intervals out of four, so the 15 units per second above become 11.25 instead of zero. A finger that rests through the whole window gives zero, which is what someone who stops the list on purpose expects.

With m_Reverb in units per second, UpdateReverb can be made independent of the frame rate. I treat 0.9 as the damping of one frame at 60 per second and raise it to the number of such frames that have passed. The distance is the matching geometric sum: at 60 it is exactly one step of m_Reverb / 60, and at 30 it is that step plus 0.9 of it, which is what two 60-rate frames would do. Both cases above then coast about 2.5 units. The stopping threshold carries over as well: an offset of 0.01 per frame is 0.6 units per second.

OverLimitCheck has the same dependence, because it lerps by 0.2 per frame. I raise the remaining 0.8 to the same frame count, so one 30-rate frame eases by 0.36, equal to two frames at 60. The clock is unscaled time, since today's per-frame steps keep going when the time scale is zero and a dialog may well pause the field. I also cap one update at six reference frames, or a loading hitch just after a release would spend most of a fling in a single leap. Choosing 60 as the reference keeps today's feel at that rate; whether the game actually runs at 60 or 30 on devices still has to be checked, and the damping may need tuning if it is 30.

On the pointer itself, the current code reads Input.GetTouch(0), which is just whichever touch comes first that frame. If another finger is resting there, a new finger at index one is never seen to begin. I take the first finger whose phase is Began while nothing is being followed, remember its fingerId, and read only that finger until it goes away. The mouse keeps its role when no finger is on the screen, under an id of its own.

Ended and Canceled are folded into one flag today, so a touch the system takes away runs OnTouchEndCallBack as if the player had lifted deliberately. For a button that spends something, that is the wrong default. A cancelled touch now goes the way of sliding off: OnTouchMoveCallBack and the release animation, with no release reported and no fling. A followed finger that has vanished without an end is treated the same way.

A dialog covered by another returns early from CheckTouch with its press still pending. If the finger lifts in the meantime the press stays stuck, and if the dialog becomes current again in time, the lift may press its old button. I only mark the touch as lost in that early return and let the drop happen once the dialog is current again. Calling the button back immediately would be possible, but sInstance may then belong to the other dialog, and I do not want a callback running against the wrong one.

Callers keep their contracts. NetworkErrorDialog calls CheckTouch, OrderLineDialog calls UpdateReverb followed by OverLimitCheck, and ShopDialog passes its range to SetLimit; none of those signatures changes. Opening and closing already reset m_Touching and m_PressedButton by hand, and with a drag flag and stored points to clear as well, both places share one reset.

A test should pin down the arithmetic and the transitions. One 30-rate update must move the list as far as two 60-rate updates and leave the same speed, within float tolerance. A one-pixel move on a button followed by a lift must call OnTouchEndCallBack once and OnTouchMoveCallBack never, while a move past the drag distance must do the reverse. A cancelled touch must never reach OnTouchEndCallBack. By hand, on a device, I would rest one finger at the edge and tap with another, then compare a fling at both frame rates.

@@ -38,10 +38,26 @@
 
     float m_ScrollLimit;
     bool m_Touching;
+    bool m_Dragging;
+    int m_TouchId;
+    Vector3 m_PressPos;
     Vector3 m_PrevTouchPos;
+    // Where the finger was lately, in world space, and when; the speed of a fling is measured over these.
+    readonly List<Vector3> m_SamplePoints = new List<Vector3>();
+    readonly List<float> m_SampleTimes = new List<float>();
+    // Speed left to the scroll after a release, in world units per second.
     Vector3 m_Reverb;
     ButtonManager m_PressedButton;
 
+    const int MouseTouchId = -1;
+    const int LostTouchId = -2;
+    const float DefaultDpi = 160f;
+    const float DragStartInches = 0.06f;
+    const float SampleSeconds = 0.08f;
+    const float MaxScrollFrames = 6f;
+    const float ReverbStopSpeed = 0.6f;
+    // ReverbDamping and OverLimitRate apply once per frame of this rate, whatever rate the game runs at.
+    const float ReferenceFrameRate = 60f;
     const float ReverbDamping = 0.9f;
     const float OverLimitRate = 0.2f;
 
@@ -116,8 +132,7 @@
         }
         m_CurrentPanel = panel;
         m_OpenAnimName = animName;
-        m_Touching = false;
-        m_PressedButton = null;
+        ForgetTouch();
         m_State = PanelState.START_OPEN;
     }
 
@@ -195,8 +210,7 @@
     void EndClose()
     {
         m_State = PanelState.NONE;
-        m_Touching = false;
-        m_PressedButton = null;
+        ForgetTouch();
         HandTouchBack();
         Action callback = m_CloseCallback;
         m_CloseCallback = null;
@@ -262,15 +276,17 @@
     }
 
     /// <summary>
-    /// Reads the first touch (or the mouse) over this dialog, when it is the current one or none
-    /// is. A press goes to the nearest button inside the dialog; dragging scrolls m_ScrollObj and
-    /// reports ButtonScrolled; sliding off the button or scrolling it away reports ButtonMoved and
-    /// drops it; lifting over it reports ButtonReleased.
+    /// Follows one finger (or the mouse) over this dialog, when it is the current one or none is.
+    /// A press goes to the nearest button inside the dialog; moving reports ButtonScrolled, and
+    /// scrolls m_ScrollObj once it is too far for a tap; sliding off the button, scrolling it away
+    /// or losing the touch reports ButtonMoved and drops it; lifting over it reports ButtonReleased.
     /// </summary>
     protected void CheckTouch()
     {
         if (m_CurrentPanel != null && m_CurrentPanel != this)
         {
+            // The finger is the other dialog's now; a press left here is dropped once this one is current again.
+            m_TouchId = LostTouchId;
             return;
         }
         sInstance = this;
@@ -281,28 +297,20 @@
         }
 
         Vector3 pos;
-        bool down, held, up;
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            pos = touch.position;
-            down = touch.phase == TouchPhase.Began;
-            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            held = !down && !up;
-        }
-        else
-        {
-            pos = Input.mousePosition;
-            down = Input.GetMouseButtonDown(0);
-            up = Input.GetMouseButtonUp(0);
-            held = !down && Input.GetMouseButton(0);
-        }
-
-        if (down)
-        {
+        TouchPhase phase;
+        if (!ReadTouch(out pos, out phase))
+        {
+            return;
+        }
+
+        if (phase == TouchPhase.Began)
+        {
+            ForgetTouch();
             m_Touching = true;
+            m_PressPos = pos;
             m_PrevTouchPos = pos;
             m_Reverb = Vector3.zero;
+            AddTouchSample(cam.ScreenToWorldPoint(pos));
             Transform hit = HitInPanel(cam, pos);
             m_LastTouchObj = hit != null ? hit.gameObject : null;
             m_PressedButton = hit != null ? hit.GetComponent<ButtonManager>() : null;
@@ -312,39 +320,141 @@
                 ButtonAnimation(m_PressedButton, "Press");
             }
         }
-        else if (held && m_Touching)
-        {
+        else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+        {
+            Vector3 point = cam.ScreenToWorldPoint(pos);
+            AddTouchSample(point);
             if (pos == m_PrevTouchPos)
             {
-                m_Reverb = Vector3.zero;
                 return;
             }
-            m_Reverb = cam.ScreenToWorldPoint(pos) - cam.ScreenToWorldPoint(m_PrevTouchPos);
-            bool scrolled = Scroll(m_Reverb);
+            m_Dragging = m_Dragging || IsDrag(pos);
+            bool scrolled = m_Dragging && Scroll(point - cam.ScreenToWorldPoint(m_PrevTouchPos));
             m_PrevTouchPos = pos;
             if (m_PressedButton != null)
             {
                 m_PressedButton.OnTouchScrollCallBack();
                 if (scrolled || HitInPanel(cam, pos) != m_PressedButton.transform)
                 {
-                    ButtonManager slid = m_PressedButton;
-                    m_PressedButton = null;
-                    slid.OnTouchMoveCallBack();
-                    ButtonAnimation(slid, "Release");
-                }
-            }
-        }
-        else if (up && m_Touching)
-        {
-            m_Touching = false;
+                    DropPress();
+                }
+            }
+        }
+        else if (phase == TouchPhase.Canceled)
+        {
+            DropPress();
+            ForgetTouch();
+        }
+        else
+        {
+            m_Reverb = m_Dragging ? ReleaseSpeed() : Vector3.zero;
             ButtonManager released = m_PressedButton;
-            m_PressedButton = null;
+            ForgetTouch();
             if (released != null)
             {
                 ButtonAnimation(released, "Release");
                 released.OnTouchEndCallBack();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the followed finger or mouse, or a new press when none is followed; false when there
+    /// is neither. A followed one that is gone without an end reads as Canceled.
+    /// </summary>
+    bool ReadTouch(out Vector3 pos, out TouchPhase phase)
+    {
+        pos = m_PrevTouchPos;
+        phase = TouchPhase.Canceled;
+        if (m_Touching ? m_TouchId != MouseTouchId : Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (m_Touching ? touch.fingerId == m_TouchId : touch.phase == TouchPhase.Began)
+                {
+                    m_TouchId = touch.fingerId;
+                    pos = touch.position;
+                    phase = touch.phase;
+                    return true;
+                }
+            }
+            return m_Touching;
+        }
+
+        pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_TouchId = MouseTouchId;
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+        }
+        return m_Touching;
+    }
+
+    /// <summary>
+    /// True when the finger is too far from its press, along the scroll's axis, for a tap. With no
+    /// button pressed there is no tap to keep, so any movement is a drag.
+    /// </summary>
+    bool IsDrag(Vector3 pos)
+    {
+        if (m_PressedButton == null)
+        {
+            return true;
+        }
+        Vector3 moved = pos - m_PressPos;
+        float dpi = Screen.dpi > 0 ? Screen.dpi : DefaultDpi;
+        return Mathf.Abs(m_ScrollLimit > 0 ? moved.y : moved.x) > dpi * DragStartInches;
+    }
+
+    /// <summary>Lets go of the pressed button without releasing it.</summary>
+    void DropPress()
+    {
+        ButtonManager dropped = m_PressedButton;
+        m_PressedButton = null;
+        if (dropped != null)
+        {
+            dropped.OnTouchMoveCallBack();
+            ButtonAnimation(dropped, "Release");
+        }
+    }
+
+    void ForgetTouch()
+    {
+        m_Touching = false;
+        m_Dragging = false;
+        m_PressedButton = null;
+        m_SamplePoints.Clear();
+        m_SampleTimes.Clear();
+    }
+
+    /// <summary>Notes where the finger is now and forgets what is older than SampleSeconds, keeping two at least.</summary>
+    void AddTouchSample(Vector3 point)
+    {
+        float now = Time.unscaledTime;
+        m_SamplePoints.Add(point);
+        m_SampleTimes.Add(now);
+        while (m_SampleTimes.Count > 2 && now - m_SampleTimes[0] > SampleSeconds)
+        {
+            m_SamplePoints.RemoveAt(0);
+            m_SampleTimes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Speed of the finger over the noted samples, in world units per second.</summary>
+    Vector3 ReleaseSpeed()
+    {
+        int last = m_SampleTimes.Count - 1;
+        float time = last > 0 ? m_SampleTimes[last] - m_SampleTimes[0] : 0;
+        return time > 0 ? (m_SamplePoints[last] - m_SamplePoints[0]) / time : Vector3.zero;
     }
 
     static void ButtonAnimation(ButtonManager button, string type)
@@ -416,16 +526,24 @@
         return moved;
     }
 
-    /// <summary>Keeps the scroll moving after release, slowing each frame.</summary>
+    /// <summary>Length of this frame in frames of ReferenceFrameRate, capped so that a hitch makes no leap.</summary>
+    static float ScrollFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime * ReferenceFrameRate, MaxScrollFrames);
+    }
+
+    /// <summary>Keeps the scroll moving after release, slowing alike at any frame rate.</summary>
     protected void UpdateReverb()
     {
         if (m_Touching || m_Reverb == Vector3.zero)
         {
             return;
         }
-        Scroll(m_Reverb);
-        m_Reverb *= ReverbDamping;
-        if (m_Reverb.sqrMagnitude < 0.0001f)
+        float keep = Mathf.Pow(ReverbDamping, ScrollFrames());
+        // The sum of the shrinking steps that the reference frames in this one would take.
+        Scroll(m_Reverb / ReferenceFrameRate * ((1 - keep) / (1 - ReverbDamping)));
+        m_Reverb *= keep;
+        if (m_Reverb.sqrMagnitude < ReverbStopSpeed * ReverbStopSpeed)
         {
             m_Reverb = Vector3.zero;
         }
@@ -448,7 +566,8 @@
             return;
         }
         m_Reverb = Vector3.zero;
-        value = Mathf.Abs(target - value) < 0.1f ? target : Mathf.Lerp(value, target, OverLimitRate);
+        float rate = 1 - Mathf.Pow(1 - OverLimitRate, ScrollFrames());
+        value = Mathf.Abs(target - value) < 0.1f ? target : Mathf.Lerp(value, target, rate);
         if (vertical)
         {
             local.y = value;
